When the download panel is opened while the game is offline, it appears but never starts anything. It stays that way after the connection returns, and the caller's callback never fires unless something asks again. The panel should say that it is waiting for the network, with an empty bar, and begin the requested downloads by itself once the game is online, so players are not left stuck.

When `NetMgr.IsOfflineState()` is true, `updateState` has already activated the panel and stored the callback, and then it simply returns. The state is still `NotStart` after a fresh `Show`, and the `NotStart` case in `Update` is a bare `break`. Nothing in that pair ever looks at the connection again, so the request sits there until some outside code calls `updateState`. The bar and label are not touched on this path either, so the player sees whatever they last held.

The request itself is not lost: `downloadingTipsData` still holds it, and `updateState` is already the method that starts it. So the natural place to pick it up is the `NotStart` case, which calls `updateState` again once the game is no longer offline. I considered invoking the callback with some failure value instead, but callers such as the arena start and equipment screens pass `ShowUnlock` as that callback, and a new value there could surprise them. A dedicated waiting state would read well, but the enum probably lives elsewhere and other code may switch on it. `NotStart` together with non-null data already describes a pending request.

Take one asset requested offline, with the connection back ten seconds later. Under the present lines, `updateState` returns, `Update` breaks out of `NotStart` on every frame, and after those ten seconds it still does; the callback stays silent. Under the new lines the bar goes to 0 and the label reads "Waiting for network". On the first frame where `IsOfflineState()` is false, `updateState` runs past the offline check and starts the work. A request made online never enters the offline branch, so it shows no waiting text.

Some edges need care. `updateState` is public, so it can be called offline while a run is already in `Downloading` or `DownloadEnd`; the waiting text is therefore drawn only in `NotStart`, or it would overwrite a live bar. If the panel has been hidden or never given data, `downloadingTipsData` should be null, and the resume check returns without doing anything. If the connection drops again between the check and the call, `updateState` takes the offline branch once more and waiting continues. The connection is queried each frame only while a request is pending; I assume that query is cheap, which still has to be checked. The comment above the state field says that only two states do work each frame, so it has to change too, as does the one on the offline branch.

A test should open the panel offline and expect the empty bar, the waiting text and no callback. It should then go online, tick `Update`, and expect the download to start exactly once and the callback to arrive when it finishes. A second case should hide the panel while it waits, go online, and expect nothing to start.

@@ -65,7 +65,8 @@
 	public FlexibleRealTimeRegulator m_tDownloadTime = new FlexibleRealTimeRegulator();
 
 	/// <summary>
-	/// Drives Update, where only Downloading and DownloadEnd do work each frame.
+	/// Drives Update. Downloading and DownloadEnd do work each frame; NotStart does so only while
+	/// a request made offline waits for the connection.
 	/// </summary>
 	NewAssestDownloadState newAssestDownloadState = NewAssestDownloadState.NotStart;
 	public void Show(object Param)
@@ -91,10 +92,15 @@
 		}
 		NGUITools.SetActive(this.gameObject, true);
 		action = downloadingTipsData.action;
-		// Offline, the panel stays visible but the state remains NotStart, so Update does nothing
-		// and the callback is not invoked until updateState runs again.
+		// Offline, a new request stays in NotStart with a waiting label. Update runs this method
+		// again once the connection is back, so the callback is delayed rather than lost.
 		if (NetMgr.IsOfflineState())
 		{
+			// A run that has already started keeps its own bar and label.
+			if (newAssestDownloadState == NewAssestDownloadState.NotStart)
+			{
+				ShowWaitingTips();
+			}
 			return;
 		}
 		//下载资源前调用：获取需要下载的资源大小
@@ -127,11 +133,31 @@
 			Hide();
 		}
 	}
+	/// <summary>
+	/// Shows an empty bar and a waiting label for a request that was made offline.
+	/// </summary>
+	void ShowWaitingTips()
+	{
+		uiProgress.SetCurProgress(0);
+		lPercent.text = "Waiting for network";
+	}
+	/// <summary>
+	/// Starts the pending request as soon as the game is online; without a request it does nothing.
+	/// </summary>
+	void ResumeWhenOnline()
+	{
+		if (downloadingTipsData == null || NetMgr.IsOfflineState())
+		{
+			return;
+		}
+		updateState();
+	}
 	void Update()
 	{
 		switch (newAssestDownloadState)
 		{
 			case NewAssestDownloadState.NotStart:
+				ResumeWhenOnline();
 				break;
 			case NewAssestDownloadState.Downloading:
 				ShowDownloadingTips();
